Every busy box builds a complete new dialog window and destroys it again when the block ends, even when the work inside is short and the next block follows at once. On forms that open several such blocks in a row, that overhead falls on the UI thread each time. Make repeated busy boxes with a message cheaper to show. Message, colour, centring on the parent's screen, ownership and cursor handling must stay as they are, and nested boxes must still each show their own dialog. A hidden dialog may outlive the block on threads that run a message loop.

The constructor creates a `BusyBoxForm` unconditionally, and `HideForm` calls `Close` on it. For a modeless form, `Close` disposes it, so each using block pays for running the form's constructor, creating the native windows for the dialog and its child controls, and tearing all of that down. All of it happens on the thread that is about to do the real work, so it adds directly to the wait the dialog is meant to announce.

The callers make this a repeated cost. The client's forms wrap sending, saving, deleting and reading photos in busy boxes, and nearly all of them pass a message from resources and the theme's colour. Between two such blocks the dialogs differ only in text, background, owner and position. All four can be set on an existing window, so building a new one is mostly wasted effort.

I consider smaller steps first. Replacing the final `Refresh` with `Update` would save at most some redundant invalidation, and the synchronous paint has to stay because the block's work keeps the message loop from painting. Delaying the dialog until the work proves slow cannot work with a timer on the same blocked thread. The real expense is creating and destroying windows, so the fix is to hide a finished dialog and let the next box on that thread show it again.

A window belongs to the thread that created it, so the idle dialog lives in a `ThreadStatic` field. I also keep it only when `Application.MessageLoop` is true. A hidden top-level window on a thread that never pumps messages can stall system broadcasts, and a short worker thread gains nothing from it. On such threads the box closes its dialog exactly as it does now.

Nesting decides how the slot is used. If the idle dialog stayed in the field while in use, an inner box would grab the window its outer box is still showing. So `TakeIdleDialog` empties the field as it hands the dialog over. An inner box then finds nothing and builds its own. When the inner box ends, its dialog goes into the slot; when the outer one ends, the slot is occupied and its dialog is closed. At most one idle dialog per thread remains.

The null message needs separate treatment. Today a null message leaves the label with its designer text, and the one-argument constructor relies on that. A reused dialog would carry the previous box's text instead, and I do not want to copy the designer text into this class. So `mHasOwnMessage` records whether a message came in, and a box without one always gets a fresh dialog and closes it. An empty string is still a message: it is assigned to the label and the dialog qualifies for reuse.

Position is the trap in reuse. `FormStartPosition.CenterScreen` takes effect when the native window is created, so a dialog shown again would sit where it was last time, perhaps on the wrong monitor. `CenterDialog` therefore does the same calculation for a reused dialog: the working area of the parent's screen, or of the screen under the mouse when there is no parent. It runs after the message is assigned, in case the new text changes the dialog's size.

Take two consecutive boxes with the messages "Saving" and "Sending", on a parent whose screen has a working area at 0,0 of 1920 by 1040, and a dialog of 300 by 100. Under the present lines two forms are constructed and two are destroyed. Under the new lines the first box constructs one and hides it, and the second takes it back, sets "Sending" and places it at 810,470. If the parent has meanwhile moved to a screen whose working area starts at 1920,0 and measures 1280 by 984, the same dialog lands at 2410,442. With `new BusyBox(this)` twice, two forms are still built and closed, and both show the designer text.

Ownership needs care on the way out. If the idle dialog kept its owner, closing that parent later would close the dialog with it, so `HideForm` sets `Owner` to null. It hides the dialog first, while the owner is still set, so that activation goes back to the parent as it does when an owned window is closed. The dialog is off the screen before `ResetCursor` runs, which preserves the order `Dispose` has today, and clearing `WorkingDialog` still makes a second `Dispose` harmless.

The dialog can also die behind this class's back. If the parent is closed inside the block, the owned dialog may already be disposed when the box ends; `CanKeepDialog` checks `IsDisposed` and falls back to `Close`. An idle dialog can be disposed when its thread's message loop shuts down, so `TakeIdleDialog` makes the same check and returns null, and the constructor builds a new one. Since it clears the field in either case, a dead dialog never blocks the slot.

There are two side effects to accept. The idle dialog probably remains in `Application.OpenForms` while hidden, so code that counts or walks open forms still has to be checked. The dialog's load and closed events also no longer fire once per box. `BusyBoxForm` is probably just a coloured form with a label, but it has to be confirmed that it does no per-show work in those events. The comments that say the dialog is always closed must change as well, since they would otherwise mislead.

A test on a thread with a message loop should pin down that two consecutive boxes with messages show the same form instance, with the second text and colour and the right owner. It should also check that nested boxes show two distinct dialogs, that a null message after a box with text shows the designer text, and that a reused dialog is centred on the current parent's screen. One more case should close the parent inside the block and then open another box, which must get a live dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless busy dialog and switches the parent form's cursor to the wait cursor for as
  * long as a using block runs. The constructor captures the parent's cursor, shows the dialog and
- * paints it at once. Dispose closes the dialog and puts the saved cursor back. The three backing
- * fields are the only state shared between construction and Dispose.
+ * paints it at once. Dispose takes the dialog off the screen and puts the saved cursor back.
+ * Building the dialog's windows is the expensive part, so on a thread with a message loop one
+ * finished dialog is kept hidden and the next box with a message shows it again.
  */
 using System;
 using System.Windows.Forms;
@@ -30,10 +31,50 @@
     {
       if (WorkingDialog != null)
       {
-        WorkingDialog.Close();
-        // Clearing the reference makes a second Dispose skip Close.
+        if (CanKeepDialog())
+        {
+          // Hidden while still owned, so that activation returns to the parent form. The owner is
+          // cleared afterwards, otherwise closing the parent would close the idle dialog too.
+          WorkingDialog.Hide();
+          WorkingDialog.Owner = null;
+          sIdleDialog = WorkingDialog;
+        }
+        else
+        {
+          WorkingDialog.Close();
+        }
+        // Clearing the reference makes a second Dispose leave the dialog alone.
         WorkingDialog = null;
       }
+    }
+    private bool CanKeepDialog()
+    {
+      // A hidden window on a thread that does not pump messages could block system broadcasts.
+      return mHasOwnMessage
+        && sIdleDialog == null
+        && !WorkingDialog.IsDisposed
+        && Application.MessageLoop;
+    }
+    private static BusyBoxForm TakeIdleDialog()
+    {
+      // The slot is emptied, so a nested box cannot take a dialog that is in use.
+      BusyBoxForm dialog = sIdleDialog;
+      sIdleDialog = null;
+      if (dialog != null && dialog.IsDisposed)
+      {
+        return null;
+      }
+      return dialog;
+    }
+    private void CenterDialog()
+    {
+      Screen screen = ParentForm != null
+        ? Screen.FromControl(ParentForm)
+        : Screen.FromPoint(Control.MousePosition);
+      Rectangle area = screen.WorkingArea;
+      WorkingDialog.Location = new Point(
+        Math.Max(area.X, area.X + (area.Width - WorkingDialog.Width) / 2),
+        Math.Max(area.Y, area.Y + (area.Height - WorkingDialog.Height) / 2));
     }
     private void ResetCursor()
     {
@@ -66,7 +107,7 @@
 
     #region IDisposable implementation
     /// <summary>
-    /// The dialog is closed first, and only then is the parent's normal cursor restored.
+    /// The dialog is hidden or closed first, and only then is the parent's normal cursor restored.
     /// </summary>
     public void Dispose()
     {
@@ -79,6 +120,10 @@
     private Cursor mOriginalCursor;
     private Form mParentForm;
     private BusyBoxForm mBusyBoxForm;
+    private bool mHasOwnMessage;
+    // Hidden dialog waiting for the next box. A window belongs to the thread that created it.
+    [ThreadStatic]
+    private static BusyBoxForm sIdleDialog;
     #endregion // Private attributes
 
     /// <summary>
@@ -94,13 +139,28 @@
     public BusyBox(Form aParentForm, string message, Color aBackgroundColor)
     {
       ParentForm = aParentForm;
-      this.WorkingDialog = new BusyBoxForm();
-      this.WorkingDialog.StartPosition = FormStartPosition.CenterScreen;
+      this.mHasOwnMessage = message != null;
+      // A used dialog has lost its designer text, so a box without a message needs a new one.
+      BusyBoxForm idleDialog = this.mHasOwnMessage ? TakeIdleDialog() : null;
+      if (idleDialog != null)
+      {
+        this.WorkingDialog = idleDialog;
+      }
+      else
+      {
+        this.WorkingDialog = new BusyBoxForm();
+        this.WorkingDialog.StartPosition = FormStartPosition.CenterScreen;
+      }
       this.WorkingDialog.BackColor = aBackgroundColor;
       // With a null message the label keeps the text set in its designer code.
       if (message != null)
       {
         this.WorkingDialog.Message = message;
+      }
+      if (idleDialog != null)
+      {
+        // StartPosition works only when the window is created, so a reused dialog is moved here.
+        CenterDialog();
       }
       if (this.ParentForm != null)
       {
